This page refreshes its grid by creating a raw background Thread, flagging it as a background thread and starting it. The same three lines appear after the page loads, after a delete and after a save. The loader then has to marshal its result back with Dispatcher.Invoke. The plumbing hides what is going on, which is simply "query off the UI thread, then show the rows". Please move these refreshes to the async/await style. Behaviour must not change: same query, same swallowed failures, and the grid is only touched on the UI thread. Anything that calls LoadData directly must keep working as it does today.

Today every refresh of the grid follows one ritual. A `Thread t1 = new Thread(LoadData)` is created, `IsBackground` is set to true, and `Start()` is called. That block is copied into `Page_Loaded`, into the delete handler after a successful `delete from whb_sb`, and into `Button_Click` after `transactionOp` returns true. `LoadData` itself fills a `DataTable` through a `MySqlDataAdapter`. It then has to hop back to the UI thread with `this.Dispatcher.Invoke(new Action(...))` to assign `grid.ItemsSource`. Afterwards it calls `Dispose` by hand on both the table and the adapter.

The root of the awkwardness is that one method does two jobs. It reads the database and it pushes the result into a control. Because it runs on a thread it knows nothing about, it must marshal explicitly. The dedicated thread is also heavier than needed for one short query. It is also an old idiom: await on a `Task.Run` expresses "run this off the UI thread and continue here afterwards" directly.

I want to split the work. A `QueryData` method only builds and returns the `DataTable`, and it touches no control. A `ReloadGrid` method, declared `async void` because it is fired from event handlers, awaits `Task.Run(() => QueryData())` and then assigns `grid.ItemsSource`. All three callers are UI event handlers (`Page_Loaded`, a bar item click, a button click), so the await resumes on the dispatcher's synchronization context. The assignment therefore happens on the UI thread without any `Dispatcher.Invoke`. Each three-line thread block collapses to a single `ReloadGrid();` call.

Failures must stay silent, as they are now. `LoadData` wraps everything in `try { } catch { }`, so a bad connection string or a failing query leaves the grid as it was. In `ReloadGrid` the `await` sits inside a `try { } catch { }`. An exception thrown by `Fill` inside the task is rethrown at the await and swallowed there. It does not escape an `async void` method, where it would crash the process. This is the one point where I must be careful, because an uncaught exception in `async void` is far worse than in a background thread.

I considered the smallest step, which is swapping each thread block for `Task.Run(LoadData)`. That removes the copy-paste but keeps `Dispatcher.Invoke` and the mixed responsibilities, so the main awkwardness stays. I also considered turning `LoadData` itself into an `async Task` method. I rejected that because other code in the program probably calls `LoadData();` directly and expects the grid to be filled by the time the call returns. Changing its return type would still compile, but the caller would no longer wait. So `LoadData` keeps its name, its `void` signature and its behaviour. It becomes a thin wrapper: call `QueryData`, then hand the table to the grid through the Dispatcher, inside the same swallow-everything `try`.

On disposal, the adapter moves into a `using` block in `QueryData`, so it is released even when `Fill` throws. Today the manual `myda.Dispose()` is skipped on that path. I drop the `dt.Dispose()` call. The table is handed to the grid as its binding source, and disposing it right afterwards only suggests the data is gone, which it is not. A DataTable's Dispose does not clear its rows, so the grid displays the same thing either way.

Two examples make the comparison concrete. Say a save with `sel_ID = -1` succeeds. Today `Init()` clears the form, a new thread runs `select ID,sbmc,bz,xynr_s,xynr_f,lx from whb_sb order by ID`, and `Dispatcher.Invoke` sets the grid to the fresh table including the inserted row. With the new code, `Init()` clears the form, `ReloadGrid()` runs the same query on a pool thread, and the continuation sets the same table on the UI thread. Now say the database is unreachable when the page loads. Today `Fill` throws inside `LoadData`, the catch swallows it, and the grid stays empty. With the new code the exception surfaces at the await, the catch swallows it, and the grid stays empty.

Overlapping refreshes behave the same as before. If a save and a delete trigger two reloads close together, whichever query finishes last sets `ItemsSource`. Today two threads race in exactly that way. Both versions issue the same statement, so the final grid content agrees with the database. `Page_Loaded` still sets `t_lx.SelectedIndex = 0` before starting the load, and the call stays inside its existing `try`.

The only new import is `System.Threading.Tasks` for `Task.Run`. I leave `System.Threading` in place. Nothing else in the page changes: `Init`, `grid_MouseDown`, the validation in `Button_Click` and the SQL statements stay as they are. The file header still describes a background load that fills the grid, and that remains true. The comment about the grid only being touched on the UI thread stays in `LoadData`, which is the one place that still marshals explicitly.

A test should pin down three things. After a successful save or delete, the grid shows the rows of the same ordered query. A failing query leaves the grid unchanged and raises nothing. Calling `LoadData()` synchronously from a worker thread still fills the grid before it returns.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -47,32 +48,53 @@
                 // Gives the type combo a valid selection before any row is clicked, so the type
                 // check in Button_Click passes for a new entry.
                 t_lx.SelectedIndex = 0;
-                Thread t1 = new Thread(LoadData);
-                t1.IsBackground = true;
-                t1.Start();
+                ReloadGrid();
             }
             catch { }
         }
         #endregion
 
         #region//加载相应表格数据
-        private void LoadData()
-        {
-            try
-            {
-                // All rows are loaded, ordered by ID; the whb_cslx page joins its rows to these
-                // IDs through sbId.
-                MySqlDataAdapter myda = new MySqlDataAdapter("select ID,sbmc,bz,xynr_s,xynr_f,lx from whb_sb order by ID", DB_Con.DBConfig.ConString);
+        /// <summary>
+        /// Reads every whb_sb row; touches no control, so it may run on any thread.
+        /// </summary>
+        private DataTable QueryData()
+        {
+            // All rows are loaded, ordered by ID; the whb_cslx page joins its rows to these
+            // IDs through sbId.
+            using (MySqlDataAdapter myda = new MySqlDataAdapter("select ID,sbmc,bz,xynr_s,xynr_f,lx from whb_sb order by ID", DB_Con.DBConfig.ConString))
+            {
                 DataTable dt = new DataTable();
                 myda.Fill(dt);
+                return dt;
+            }
+        }
+
+        /// <summary>
+        /// Queries on a pool thread; the await resumes on the UI thread, where the grid is bound.
+        /// Failures are swallowed and leave the grid unchanged.
+        /// </summary>
+        private async void ReloadGrid()
+        {
+            try
+            {
+                DataTable dt = await Task.Run(() => QueryData());
+                grid.ItemsSource = dt;
+            }
+            catch { }
+        }
+
+        private void LoadData()
+        {
+            try
+            {
+                DataTable dt = QueryData();
                 // The grid can only be touched on the UI thread, so the DataTable is handed over
                 // through the Dispatcher.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     grid.ItemsSource = dt;
                 }));
-
-                dt.Dispose(); myda.Dispose();
             }
             catch { }
         }
@@ -162,9 +184,7 @@
                         if (result > 0)
                         {
                             Init();
-                            Thread t1 = new Thread(LoadData);
-                            t1.IsBackground = true;
-                            t1.Start();
+                            ReloadGrid();
                         }
                     }
                     else
@@ -233,9 +253,7 @@
                     {
                         comm.ShowWarning("保存成功！");
                         Init();
-                        Thread t1 = new Thread(LoadData);
-                        t1.IsBackground = true;
-                        t1.Start();
+                        ReloadGrid();
                     }
                     else
                     {
